When a drain record is saved, WPFactorySeriesDrainPCode_Save writes an Act or Fix link as soon as one of its five produce codes has an ID. The X, Y and depth texts of the other codes go into that link too, even where the code ID is zero. The saved link then holds positions for codes that were never chosen or have been cleared. A saved link should carry positions only for codes whose ID is above zero, with empty text for the rest. When links are written or deleted must stay as it is.

WPFactorySeriesDrainPCode_Save decides separately for Act and Fix whether a link is written. For each side it tests five IDs: the auto code and the manual codes A, B, C and D. If any of them is above zero, it calls InsertUpdateProCode; otherwise it calls DeleteProCode. That decision is sound for the link as a whole, but it is the only place where the IDs are looked at.

Once the branch is taken, the call forwards every argument as the caller supplied it. Each of the four manual codes has an X, a Y and a depth, and the auto code has an X. None of these thirteen texts is compared with the ID of the code it belongs to. One filled code is therefore enough to let the positions of four empty codes through.

Take an Act save where ActManualBProduceCodeID is 7 with ActManualBProduceX "120", and ActManualAProduceCodeID is 0 while ActManualAProduceX is "35", ActManualAProduceY is "10" and ActManualAProduceDepth is "5". Today the B code makes the condition true, and InsertUpdateProCode receives the ID 0 for A together with "35", "10" and "5". With the new behaviour it still receives the ID 0 for A, but all three texts are empty. The B code goes through with 7 and "120" in both cases.

This combination is easy to reach. A caller that clears a code by setting its ID to zero, and leaves the position fields filled, produces exactly this input. Whatever reads the link later then finds a position without a code. At best that is confusing, and it may become wrong if a code is chosen again and the old position is taken for a deliberate one.

I want the rule for "this code is set" to exist once. The two conditions already express it as an ID above zero, so I move that comparison into a small private method, HasProduceCode, and use it in both conditions. A second private method, GetPlacement, uses the same test and returns either the caller's text or an empty one. If the comparison stayed inline in the conditions and were repeated in the new method, the two could drift apart, and a link could be kept for a code whose position is discarded.

I considered clearing the fields on the parameters before the transaction, by assigning to their Value. That is riskier, because t_nDesc may be a reference type, and the caller's own objects would then change as a side effect of saving. Returning a new t_nDesc for an unset code leaves the caller's values alone. I also considered rejecting such input, but it would turn a save that succeeds today into a failure over data that has no meaning anyway.

For the empty value I use new t_nDesc(string.Empty). The Act and Fix calls already build a t_nDesc from a text value, so this form of construction is established here. I choose empty text over a null because it states plainly that there is no position, and because an unfilled input probably arrives as empty text already. Whether the stored procedure treats the two alike still has to be checked, but empty text is the safer choice for a text parameter.

The IDs themselves are passed on unchanged, including zeros. I do not touch the manual flags either. One could argue that the auto code should be ignored when ActPIsManualTran is set, but nothing in these lines says that the auto ID is meaningless in that mode, so I leave it out. The change concerns only the pairing between a code and its own position.

The edges follow from the comparison. An ID of 1 keeps its texts, and an ID of 0 or below loses them. If the ID's Value is nullable and holds null, the comparison with zero is false, so that code counts as unset just as it does in the present conditions. When all five IDs of one side are unset, the delete branch still runs for that side and no position is involved. Act and Fix remain independent of each other.

One detail differs in evaluation. The present condition stops at the first ID above zero, whereas building the arguments now reads Value on all five IDs whenever a link is written. If t_BigID is a class and a caller passed a null object for an unused code, that read would fail here. Callers probably always build these objects, since the method is full of such wrappers, but it is worth confirming.

The argument order of InsertUpdateProCode deserves care. It takes each code ID followed by its X, then the four Y texts, then the four depths. With one pair per line, each text stands next to the ID it is checked against, which makes a mix-up between A and B, or between Act and Fix, easy to spot in review. The public signature stays the same, so callers need no change. Links already saved with leftover positions keep them until their drain record is saved again.

A test should record what InsertUpdateProCode receives. The main case is the example above, checked for all three texts of A and for the untouched values of B, and then repeated for Fix. A second case sets only the auto code and expects all twelve manual texts to be empty. A third gives every code an ID and a distinct text, and expects every value in its present position, which guards against swapped arguments. A last case sets all IDs to zero while the texts are filled, and expects the delete call.

@@ -3,6 +3,8 @@
  * keeps the produce-code links of each drain record in step with them. Save and delete each wrap
  * their steps in an anonymous delegate and run it through DBHelper.ExecInTrans. Save writes the
  * drain record first, so that its ID can key the Act and Fix produce-code links that follow.
+ * A link keeps the X, Y and depth text only of those codes whose ID is above zero; the text of
+ * the other codes is written as empty.
  * Delete clears those links for every drain row of the series before it removes the rows. GetView
  * only forwards a query.
  */
@@ -74,6 +76,12 @@
             }
             return ls;
         }
+        /// <summary>
+        /// Saves one drain record together with its Act and Fix produce-code links.
+        /// The X, Y and depth of a code are stored only if the ID of that code is above zero.
+        /// For any other code they are stored as empty text, whatever the caller passes, so that
+        /// a link never holds a position without a code.
+        /// </summary>
         public void WPFactorySeriesDrainPCode_Save(DALExecuteArgs args, t_BigID SessionID, ref t_BigID FactorySeriesDrainPCodeID, t_BigID FactorySeriesID, t_ID WPDeviceID, t_BigID FactorySeriesStructID, t_Desc DrainActPCode, t_Desc DrainFixPCode, t_Bool ActPIsManualTran, t_BigID ActAutoProduceCodeID, t_nDesc ActAutoProduceX, t_BigID ActManualAProduceCodeID, t_nDesc ActManualAProduceX, t_BigID ActManualBProduceCodeID, t_nDesc ActManualBProduceX, t_BigID ActManualCProduceCodeID, t_nDesc ActManualCProduceX, t_BigID ActManualDProduceCodeID, t_nDesc ActManualDProduceX, t_nDesc ActManualAProduceY, t_nDesc ActManualBProduceY, t_nDesc ActManualCProduceY, t_nDesc ActManualDProduceY, t_nDesc ActManualAProduceDepth, t_nDesc ActManualBProduceDepth, t_nDesc ActManualCProduceDepth, t_nDesc ActManualDProduceDepth
                                             , t_Bool FixPIsManualTran, t_BigID FixAutoProduceCodeID, t_nDesc FixAutoProduceX, t_BigID FixManualAProduceCodeID, t_nDesc FixManualAProduceX, t_BigID FixManualBProduceCodeID, t_nDesc FixManualBProduceX, t_BigID FixManualCProduceCodeID, t_nDesc FixManualCProduceX, t_BigID FixManualDProduceCodeID, t_nDesc FixManualDProduceX, t_nDesc FixManualAProduceY, t_nDesc FixManualBProduceY, t_nDesc FixManualCProduceY, t_nDesc FixManualDProduceY, t_nDesc FixManualAProduceDepth, t_nDesc FixManualBProduceDepth, t_nDesc FixManualCProduceDepth, t_nDesc FixManualDProduceDepth)
         { 
@@ -90,11 +98,30 @@
                 // If any of the five Act code IDs is above zero, the Act link is written;
                 // otherwise it is deleted. For example, with all five IDs at 0 the link is
                 // removed, while ActManualBProduceCodeID = 7 alone is enough to keep it.
-                if (ActAutoProduceCodeID.Value > 0 || ActManualAProduceCodeID.Value > 0 || ActManualBProduceCodeID.Value > 0 || ActManualCProduceCodeID.Value > 0 || ActManualDProduceCodeID.Value > 0)
+                if (HasProduceCode(ActAutoProduceCodeID)
+                    || HasProduceCode(ActManualAProduceCodeID)
+                    || HasProduceCode(ActManualBProduceCodeID)
+                    || HasProduceCode(ActManualCProduceCodeID)
+                    || HasProduceCode(ActManualDProduceCodeID))
                 {
                     // The Act code text is wrapped into a new t_nDesc because the produce-code
                     // call takes that type.
-                    mWPFactorySeriesProduceCode.InsertUpdateProCode(e, mFactorySeriesDrainPCodeID, new t_Status((byte?)ProCode_Act), WPDeviceID, new t_nDesc(DrainActPCode.Value), ActPIsManualTran, ActAutoProduceCodeID, ActAutoProduceX, ActManualAProduceCodeID, ActManualAProduceX, ActManualBProduceCodeID, ActManualBProduceX, ActManualCProduceCodeID, ActManualCProduceX, ActManualDProduceCodeID, ActManualDProduceX, ActManualAProduceY, ActManualBProduceY, ActManualCProduceY, ActManualDProduceY, ActManualAProduceDepth, ActManualBProduceDepth, ActManualCProduceDepth, ActManualDProduceDepth);
+                    // Each X, Y and depth is checked against the ID of its own code, because one
+                    // code above zero is enough to get here while the others may be unset.
+                    mWPFactorySeriesProduceCode.InsertUpdateProCode(e, mFactorySeriesDrainPCodeID, new t_Status((byte?)ProCode_Act), WPDeviceID, new t_nDesc(DrainActPCode.Value), ActPIsManualTran,
+                        ActAutoProduceCodeID, GetPlacement(ActAutoProduceCodeID, ActAutoProduceX),
+                        ActManualAProduceCodeID, GetPlacement(ActManualAProduceCodeID, ActManualAProduceX),
+                        ActManualBProduceCodeID, GetPlacement(ActManualBProduceCodeID, ActManualBProduceX),
+                        ActManualCProduceCodeID, GetPlacement(ActManualCProduceCodeID, ActManualCProduceX),
+                        ActManualDProduceCodeID, GetPlacement(ActManualDProduceCodeID, ActManualDProduceX),
+                        GetPlacement(ActManualAProduceCodeID, ActManualAProduceY),
+                        GetPlacement(ActManualBProduceCodeID, ActManualBProduceY),
+                        GetPlacement(ActManualCProduceCodeID, ActManualCProduceY),
+                        GetPlacement(ActManualDProduceCodeID, ActManualDProduceY),
+                        GetPlacement(ActManualAProduceCodeID, ActManualAProduceDepth),
+                        GetPlacement(ActManualBProduceCodeID, ActManualBProduceDepth),
+                        GetPlacement(ActManualCProduceCodeID, ActManualCProduceDepth),
+                        GetPlacement(ActManualDProduceCodeID, ActManualDProduceDepth));
                 }
                 else
                 { 
@@ -103,9 +130,26 @@
 
                 // Fix links follow the same rule on their own, so one drain record can keep its
                 // Act link while its Fix link is deleted.
-                if (FixAutoProduceCodeID.Value > 0 || FixManualAProduceCodeID.Value > 0 || FixManualBProduceCodeID.Value > 0 || FixManualCProduceCodeID.Value > 0 || FixManualDProduceCodeID.Value > 0)
-                {
-                    mWPFactorySeriesProduceCode.InsertUpdateProCode(e, mFactorySeriesDrainPCodeID, new t_Status((byte?)ProCode_Fix), WPDeviceID, new t_nDesc(DrainFixPCode.Value), FixPIsManualTran, FixAutoProduceCodeID, FixAutoProduceX, FixManualAProduceCodeID, FixManualAProduceX, FixManualBProduceCodeID, FixManualBProduceX, FixManualCProduceCodeID, FixManualCProduceX, FixManualDProduceCodeID, FixManualDProduceX, FixManualAProduceY, FixManualBProduceY, FixManualCProduceY, FixManualDProduceY, FixManualAProduceDepth, FixManualBProduceDepth, FixManualCProduceDepth, FixManualDProduceDepth);
+                if (HasProduceCode(FixAutoProduceCodeID)
+                    || HasProduceCode(FixManualAProduceCodeID)
+                    || HasProduceCode(FixManualBProduceCodeID)
+                    || HasProduceCode(FixManualCProduceCodeID)
+                    || HasProduceCode(FixManualDProduceCodeID))
+                {
+                    mWPFactorySeriesProduceCode.InsertUpdateProCode(e, mFactorySeriesDrainPCodeID, new t_Status((byte?)ProCode_Fix), WPDeviceID, new t_nDesc(DrainFixPCode.Value), FixPIsManualTran,
+                        FixAutoProduceCodeID, GetPlacement(FixAutoProduceCodeID, FixAutoProduceX),
+                        FixManualAProduceCodeID, GetPlacement(FixManualAProduceCodeID, FixManualAProduceX),
+                        FixManualBProduceCodeID, GetPlacement(FixManualBProduceCodeID, FixManualBProduceX),
+                        FixManualCProduceCodeID, GetPlacement(FixManualCProduceCodeID, FixManualCProduceX),
+                        FixManualDProduceCodeID, GetPlacement(FixManualDProduceCodeID, FixManualDProduceX),
+                        GetPlacement(FixManualAProduceCodeID, FixManualAProduceY),
+                        GetPlacement(FixManualBProduceCodeID, FixManualBProduceY),
+                        GetPlacement(FixManualCProduceCodeID, FixManualCProduceY),
+                        GetPlacement(FixManualDProduceCodeID, FixManualDProduceY),
+                        GetPlacement(FixManualAProduceCodeID, FixManualAProduceDepth),
+                        GetPlacement(FixManualBProduceCodeID, FixManualBProduceDepth),
+                        GetPlacement(FixManualCProduceCodeID, FixManualCProduceDepth),
+                        GetPlacement(FixManualDProduceCodeID, FixManualDProduceDepth));
                 }
                 else
                 {
@@ -115,6 +159,25 @@
             DBHelper.ExecInTrans(args, SaveWPFactorySeriesDrainPCode);
             // Hands a newly assigned or unchanged ID back to the caller after ExecInTrans returns.
             FactorySeriesDrainPCodeID.Value = mFactorySeriesDrainPCodeID.Value;
+        }
+        /// <summary>
+        /// A produce code counts as set only if its ID is above zero.
+        /// </summary>
+        private static bool HasProduceCode(t_BigID ProduceCodeID)
+        {
+            return ProduceCodeID.Value > 0;
+        }
+        /// <summary>
+        /// Returns the given X, Y or depth text if its produce code is set, and an empty text
+        /// otherwise. The caller's object is never changed.
+        /// </summary>
+        private static t_nDesc GetPlacement(t_BigID ProduceCodeID, t_nDesc Placement)
+        {
+            if (HasProduceCode(ProduceCodeID))
+            {
+                return Placement;
+            }
+            return new t_nDesc(string.Empty);
         }
         /// <summary>
         /// Works on every drain record of the given factory series, not on a single drain record.
